Adding or reordering a property in the directed-goal property grid is fragile. The number of grid rows is a literal that must be kept in step with the highest row index by hand. Each row's index and visibility are written out separately for its label and its value, so a new property means changing several places that nothing keeps consistent. We want each property described once, in display order, with the row count and positions following from that. The six existing rows must render exactly as they do now: same texts, ids, bindings, spacing, visibility and the category gate link.

The property grid is built from two fragments that have to agree with each other without any help. One opens Auto rows in a loop bounded by the literal 6, the other places cells with row indices 0 to 5 typed into each call. The comment above the loop admits the coupling: it says the bound must match the highest index plus one, and that a seventh property needs it raised to 7. A rule that lives only in a comment is one a later change can easily miss.

The same repetition shows up inside each row. The label call and the value call both carry the row number, a spacing variable and, for the optional rows, the visibility constant. For Large Hint that means 3 twice and LargeHintVisibility twice. If one of the pair is mistyped, the label and its value no longer sit side by side or collapse together, and the code still compiles because every argument is an ordinary int or string.

The category gate row is the odd one out. Its value is a Hyperlink, so it bypasses AddValueCell and is spelled out inline through AddGridCell with column 1 and row 2, repeating the visibility binding and the margin itself. It is by far the longest entry in the fragment, and it hides the fact that the row otherwise has the same shape as its neighbours: a label, an id for each cell, a text binding and a visibility rule.

What I want is a single ordered list where an entry's position is its row index. Both fragments then read that list: the row definitions use its length and the cells use the loop index. The count and the positions cannot drift apart, because neither is typed any more. PropertyRows holds the label text, the two ids, the value binding, an optional link binding and the visibility binding for each row.

A smaller fix would be a row-count constant in place of the 6. That names the number but leaves the dependency where it is, since whoever adds a property must still remember to raise it. Incrementing a counter while emitting cells does not help either, because the row definitions are supplied in a separate fragment, ahead of the cell content. A list that exists before either fragment runs avoids any question of which one renders first.

For the entry type I settle on a named tuple over a nested class. The data is private, fixed and only read in this grid, so a class would add a constructor and six properties without adding any behaviour. Named elements keep the loop readable, as in property.VisibilityBinding, and the array declaration gives each null a type. If rows later need behaviour of their own, replacing the tuple with a class stays a local matter.

The link needs one distinction in the data. I let a non-null LinkBinding mean that the value is a hyperlink, and I move the inline block into AddLinkCell next to AddValueCell. The alternative is a render delegate per entry, but that would put rendering code back into the list for the sake of one row. The command key stays fixed as NavigateLinkCommand inside the new method, because the only link in this grid uses it and there is nothing yet to choose between.

Spacing should not be in the list at all, because it depends on position and not on the property. Today the first label gets null, the first value gets a thickness of 5, 0, 0, 0, and every later row uses 0, 10, 0, 0 for the label and 5, 10, 0, 0 for the value. Deriving this from whether the row index is zero gives the same numbers, and it also means that a different property moved to the top automatically gets the first-row treatment.

Taking the first row through both versions: now, the calls pass row 0, ids 576 and 577, the text Label: and the binding to Label, with null and 5, 0, 0, 0 as spacing and no visibility binding. Under the list, index 0 yields the same two ids, text and binding. The label spacing is null, the value's top component evaluates to 0, and the visibility entry is null, so the helpers receive identical arguments.

The category gate is the more interesting case. It sits at index 2, with ids 580 and 581 and a top spacing of 10. Its LinkBinding is set, so AddLinkCell runs and writes the same attributes under the same sequence numbers 0 to 7 as the inline block does: command key, command parameter, text, wrap, id, visibility and margin. The visibility attribute becomes conditional, matching AddValueCell, but since this entry has a visibility binding it is still emitted.

Now take a hypothetical seventh property appended at the end. Under the present code, adding its two cells at row 6 without touching the loop leaves six definitions, indexed 0 to 5, and a cell pointing past them; how the Grid treats that probably depends on the layout library, and overlap with the last row is a likely result. With the list, seven entries give seven definitions and the new cells land at index 6. Inserting after Zone today means renumbering eight calls; with the list it means placing one entry.

Closures deserve a check, since render fragments may run after the loop has moved on. The loop variable is passed by value into the label, value and link helpers, and the lambda in AddLinkCell captures that method's own parameters and not the loop's variables. The link's id and bindings therefore belong to its own call. Reusing sequence numbers on each iteration is also nothing new here: the row definition loop already does it, and the repeated cell helper calls do the same.

The visibility constants stay as they are and are simply referenced from the list, once per row. The bindings themselves are long, and the two for the category gate still share one key and one converter parameter, so I keep the remark about that beside the entry. The same goes for the remark that the race list is turned into text by a converter. The header comment gains a mention of where the grid rows are listed, because that is now the place to go when adding a property.

A test should render the layout and pin the grid: six Auto rows, cells at rows 0 to 5 in both columns, and ids 576 to 587 paired as they are today. It should check that the first label has no margin while later labels have a top value of 10, that the category gate value is a Hyperlink with its command parameter binding, and that the other five values are text blocks. Comparing the number of row definitions with the number of label cells would guard the property this work is about.

@@ -3,7 +3,8 @@
  * itself as host for the elements that tree produces. BuildRenderTree cascades this instance to
  * descendants, renders Body, then opens the outer DockPanel. The static Build methods nest inside
  * each other through AddDockItem, going from header to icon and title, and from details to
- * property grid and link list. Text, images and visibility come from binding strings evaluated
+ * property grid and link list; the rows of that grid are listed once, in PropertyRows.
+ * Text, images and visibility come from binding strings evaluated
  * against the bound object, so no record data is read here. The created root element flows back
  * through AddChild, and its load is reported upward through NotifyChildLoaded.
  */
@@ -29,6 +30,26 @@
         private const string LargeHintVisibility = "{Binding Path=LargeHint, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
         private const string SmallHintVisibility = "{Binding Path=SmallHint, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
         private const string ForRaceVisibility = "{Binding Path=ForRaceList, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}";
+
+        /// <summary>
+        /// One entry per property, in display order; the position of an entry is its grid row. A
+        /// non-null LinkBinding turns the value into a hyperlink with that command parameter, and
+        /// a null VisibilityBinding leaves the row always visible.
+        /// </summary>
+        private static readonly (string Label, int LabelId, int ValueId, string ValueBinding, string LinkBinding, string VisibilityBinding)[] PropertyRows =
+        {
+            ("Label:", 576, 577, "{Binding Path=Label}", null, null),
+            ("Zone:", 578, 579, "{Binding Path=Zone}", null, null),
+            // Both the displayed text and the command parameter come from CategoryGate_Key through
+            // converters given the same DirectedGoalObjects parameter, so the link text and the
+            // navigation target are derived from one key.
+            ("Category Gate:", 580, 581, "{Binding Path=CategoryGate_Key, Converter=convKeyToObjectName, ConverterParameter=DirectedGoalObjects, Mode=OneWay}", "{Binding Path=CategoryGate_Key, Converter=convKeyToObject, ConverterParameter=DirectedGoalObjects}", CategoryGateVisibility),
+            ("Large Hint:", 582, 583, "{Binding Path=LargeHint}", null, LargeHintVisibility),
+            ("Small Hint:", 584, 585, "{Binding Path=SmallHint}", null, SmallHintVisibility),
+            // The race list is turned into text by a converter that takes TextMaps.RaceTextMap as
+            // its parameter, rather than being shown as a raw value.
+            ("For Race(s):", 586, 587, "{Binding Path=ForRaceList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RaceTextMap}}", null, ForRaceVisibility),
+        };
 
         /// <summary>
         /// Holds whichever element was most recently passed to AddChild; it stays null until the
@@ -206,9 +227,6 @@
         /// </summary>
         private static void BuildPropertyGrid(RenderTreeBuilder builder)
         {
-            var rowSpacing = new Thickness(0, 10, 0, 0);
-            var valueSpacing = new Thickness(5, 10, 0, 0);
-
             builder.OpenComponent<Grid>(0);
             builder.AddAttribute(1, "Id", 575);
             builder.AddAttribute(2, "Margin", new Thickness(0, 10, 0, 10));
@@ -223,9 +241,9 @@
             }));
             builder.AddAttribute(4, "RowDefinitions", (RenderFragment)(rows =>
             {
-                // The loop count must match the highest row index used below plus one; row indices
-                // 0 to 5 need six Auto rows, and a seventh property needs this bound raised to 7.
-                for (var row = 0; row < 6; row++)
+                // One Auto row per listed property, so every cell placed below has its own row
+                // definition.
+                for (var row = 0; row < PropertyRows.Length; row++)
                 {
                     rows.OpenComponent<WpfLayout.Blazor.RowDefinition>(0);
                     rows.AddAttribute(1, "Height", "Auto");
@@ -234,44 +252,20 @@
             }));
             builder.AddAttribute(5, "Content", (RenderFragment)(cells =>
             {
-                // The first row gets no top spacing on its label, and only a 5-unit left inset on
-                // its value, while every later row adds 10 units above.
-                AddLabelCell(cells, 0, 576, "Label:", null, null);
-                AddValueCell(cells, 0, 577, "{Binding Path=Label}", new Thickness(5, 0, 0, 0), null);
-
-                AddLabelCell(cells, 1, 578, "Zone:", rowSpacing, null);
-                AddValueCell(cells, 1, 579, "{Binding Path=Zone}", valueSpacing, null);
-
-                AddLabelCell(cells, 2, 580, "Category Gate:", rowSpacing, CategoryGateVisibility);
-                // The category gate value is a hyperlink instead of a text block, so it is placed
-                // directly with AddGridCell in column 1, row 2, and repeats the label's visibility
-                // binding itself.
-                AddGridCell(cells, 1, 2, valueSpacing, link =>
-                {
-                    link.OpenComponent<Hyperlink>(0);
-                    link.AddAttribute(1, "CommandKey", "NavigateLinkCommand");
-                    // Both the command parameter and the displayed text come from CategoryGate_Key
-                    // through converters given the same DirectedGoalObjects parameter, so the link
-                    // text and the navigation target are derived from one key.
-                    link.AddAttribute(2, "CommandParameterBinding", "{Binding Path=CategoryGate_Key, Converter=convKeyToObject, ConverterParameter=DirectedGoalObjects}");
-                    link.AddAttribute(3, "TextBinding", "{Binding Path=CategoryGate_Key, Converter=convKeyToObjectName, ConverterParameter=DirectedGoalObjects, Mode=OneWay}");
-                    link.AddAttribute(4, "TextWrap", true);
-                    link.AddAttribute(5, "Id", 581);
-                    link.AddAttribute(6, "VisibilityBinding", CategoryGateVisibility);
-                    link.AddAttribute(7, "Margin", valueSpacing);
-                    link.CloseComponent();
-                });
-
-                AddLabelCell(cells, 3, 582, "Large Hint:", rowSpacing, LargeHintVisibility);
-                AddValueCell(cells, 3, 583, "{Binding Path=LargeHint}", valueSpacing, LargeHintVisibility);
-
-                AddLabelCell(cells, 4, 584, "Small Hint:", rowSpacing, SmallHintVisibility);
-                AddValueCell(cells, 4, 585, "{Binding Path=SmallHint}", valueSpacing, SmallHintVisibility);
-
-                AddLabelCell(cells, 5, 586, "For Race(s):", rowSpacing, ForRaceVisibility);
-                // The race list is turned into text by a converter that takes TextMaps.RaceTextMap
-                // as its parameter, rather than being shown as a raw value.
-                AddValueCell(cells, 5, 587, "{Binding Path=ForRaceList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RaceTextMap}}", valueSpacing, ForRaceVisibility);
+                for (var row = 0; row < PropertyRows.Length; row++)
+                {
+                    var property = PropertyRows[row];
+                    // The first row gets no top spacing on its label, and only a 5-unit left inset
+                    // on its value, while every later row adds 10 units above.
+                    var labelSpacing = row == 0 ? (Thickness?)null : new Thickness(0, 10, 0, 0);
+                    var valueSpacing = new Thickness(5, row == 0 ? 0 : 10, 0, 0);
+
+                    AddLabelCell(cells, row, property.LabelId, property.Label, labelSpacing, property.VisibilityBinding);
+                    if (property.LinkBinding != null)
+                        AddLinkCell(cells, row, property.ValueId, property.ValueBinding, property.LinkBinding, valueSpacing, property.VisibilityBinding);
+                    else
+                        AddValueCell(cells, row, property.ValueId, property.ValueBinding, valueSpacing, property.VisibilityBinding);
+                }
             }));
             builder.CloseComponent();
         }
@@ -355,5 +349,26 @@
                 value.CloseComponent();
             });
         }
+
+        /// <summary>
+        /// Counterpart of AddValueCell for a value shown as a hyperlink: it sits in the same column
+        /// with the same spacing, and passes the bound parameter to NavigateLinkCommand.
+        /// </summary>
+        private static void AddLinkCell(RenderTreeBuilder builder, int row, int id, string textBinding, string parameterBinding, Thickness margin, string visibilityBinding)
+        {
+            AddGridCell(builder, 1, row, margin, link =>
+            {
+                link.OpenComponent<Hyperlink>(0);
+                link.AddAttribute(1, "CommandKey", "NavigateLinkCommand");
+                link.AddAttribute(2, "CommandParameterBinding", parameterBinding);
+                link.AddAttribute(3, "TextBinding", textBinding);
+                link.AddAttribute(4, "TextWrap", true);
+                link.AddAttribute(5, "Id", id);
+                if (visibilityBinding != null)
+                    link.AddAttribute(6, "VisibilityBinding", visibilityBinding);
+                link.AddAttribute(7, "Margin", margin);
+                link.CloseComponent();
+            });
+        }
     }
 }
